The escheduler push test says little about notifications the job must leave alone: for the one whose time has not come it checks only the status. Make it verify fully that passed-over notifications stay untouched, and that the scheduled one really goes out once due.

The end of this test checks two notifications the job should pass over. For row 7 it compares status and attempt count, and for row 8 only the status, which must still be "open". That leaves a gap. If the job raised row 8's attempt count to 1, stamped a send time or saved a recipient for it while leaving the status alone, the present lines would still pass. With the new lines, an Attempt of 1 on row 8 fails against the expected 0.

The other gap is that nothing shows row 8 was held back only because of its time, as the comment claims. A row that could never be sent for some unrelated reason would also stay "open" and satisfy the check. The convincing evidence is to move its ScheduleDateTime a minute into the past, run the job again and see it delivered. The journal holds two sends at that point, both to "invalid-token-1", so skipping two and calling Single pins exactly one further send, to "device-later". It also fails if row 7 is picked up on that run. AssertSent with attempt 1 then confirms that the earlier runs did not use up an attempt.

I put the passed-over checks in a small helper, AssertNotTried, instead of repeating Notification lookups, because both rows need the same four facts: status, attempt count, no send time and no rows in NotificationRecipient. It takes status and attempt as parameters since row 7 expects "failed" and 4 while row 8 expects "open" and 0. The attempt is a long, as in AssertSent, so that it compares equal to the value read from the database. Every check made today on rows 7 and 8 is kept inside it.

I extend this test instead of writing a separate one because the row and the two runs that ignore it are already here. The schedule is set with getutcdate, which assumes the job compares against UTC; the setup of these rows probably relies on the same thing. Using a full minute in the past avoids a race with the clock.

@@ -43,6 +43,17 @@
             Assert.Empty(standIns.Rows("JobLocalDB", "SELECT * FROM NotificationRecipient WHERE NotificationID = " + notificationId));
         }
 
+        private static void AssertNotTried(StandIns standIns, int notificationId, string status, long attempt)
+        {
+            // A notification the job passes over keeps its status and attempt count, and gets
+            // neither a send time nor saved recipients.
+            var notification = Notification(standIns, notificationId);
+            Assert.Equal(status, notification["Status"]);
+            Assert.Equal(attempt, notification["Attempt"]);
+            Assert.Null(notification["SentDateTime"]);
+            Assert.Empty(standIns.Rows("JobLocalDB", "SELECT * FROM NotificationRecipient WHERE NotificationID = " + notificationId));
+        }
+
         private static void UseTheStandInsApnsCertificate(StandIns standIns)
         {
             // Points the APNS settings at the client certificate and its password file; Trim drops
@@ -154,9 +165,14 @@
                 // failed at 4, and row 8 stays open because its time has not come.
                 Assert.Equal(new[] { "invalid-token-1", "invalid-token-1" }, standIns.Journal("fcm-send").Select(sent => (string)sent["body"]["to"]));
                 AssertSent(standIns, 6, 2);
-                Assert.Equal("failed", Notification(standIns, 7)["Status"]);
-                Assert.Equal(4L, Notification(standIns, 7)["Attempt"]);
-                Assert.Equal("open", Notification(standIns, 8)["Status"]);
+                AssertNotTried(standIns, 7, "failed", 4);
+                AssertNotTried(standIns, 8, "open", 0);
+
+                // Once its time has come, row 8 is the only further send, on its first attempt.
+                standIns.Execute("JobLocalDB", "UPDATE Notification SET ScheduleDateTime = dateadd(minute, -1, getutcdate()) WHERE NotificationId = 8");
+                Assert.Equal(0, standIns.Run("push", "escheduler").ExitCode);
+                Assert.Equal("device-later", (string)standIns.Journal("fcm-send").Skip(2).Single()["body"]["to"]);
+                AssertSent(standIns, 8, 1);
             }
         }
 
